The highlight positions for the chart tutorials each spell out the same arithmetic by hand. Five of them repeat the conversion of a button location to the 96 DPI baseline, and the ribbon icon ones build their result field by field in every DPI branch. The few pixels that really differ per highlight are buried in this, so tuning one is slow and the copies can easily drift apart. Each highlight should state only its own correction, with the shared conversion written once. Every position returned today must stay exactly the same at every DPI, and callers must not need changes.

The highlight methods all answer one question: given the unscaled position of an insert form, where does a tutorial highlight go? There are two kinds. The icon ones move the form position by a few pixels chosen by DPI. The chart button ones also add the location of a button inside the form, converted to the 96 DPI baseline. Neither kind says so in one place; each method works the answer out again from raw fields.

The conversion is the most repeated part. The column, row and dot chart highlights for Variance, the line chart highlight for Time and the bridge highlight for Contribution all multiply the button's Y by 96.0 and divide by dpiY, do the same for X with dpiX, cast to int and add the form position. That is ten copies of one expression across five methods, and they are not even laid out alike: the Time one wraps the DPI in extra parentheses, and the Contribution one hangs a conditional on the end of each line.

The cost is in maintenance, not in a wrong result today. What a person tunes here is the correction: minus 3 on the left for the Variance buttons, minus 3 and minus 5 for the Time line, 0 or minus 3 and 0 or minus 12 for Contribution. In the Variance methods that 3 sits alone on a line under a long expression. A slip such as dpiX on the Y axis in one copy would be hard to spot and would show only on a display whose two DPI values differ.

I want three small private helpers. ShiftPosition takes a position and two shifts and returns a new Position. ToBaselinePixels turns one coordinate into baseline pixels. GetButtonHighlightPosition combines them: it converts the button's top and left, adds the corrections, and shifts the form position by the sums. Each public method then reads as a form, a button and a pair of numbers.

An alternative is one helper that takes every correction for 96, for 120 and for other DPI values, and picks among them. I decide against it because the methods do not share that choice. The Variance and Contribution icons distinguish 96, exactly 120 and everything else on dpiY; the Time icon knows only 96 and everything else; the Contribution bridge keys both of its shifts on dpiX. One signature covering all of that would carry duplicate arguments and hide the differences, so the branches stay where they are and only their bodies shrink.

Another option is to pass the button location object itself. The methods hold it in a var and use only X and Y, so naming its type would tie the helper to a detail that these methods do not need. Taking two doubles is enough: the present expression multiplies by 96.0 and is evaluated in double anyway, so nothing is lost by converting at the call.

With bare numbers, argument order deserves care. I keep top before left throughout, matching the order in which these methods fill Position, so the calls pass buttonLocation.Y first and buttonLocation.X second, followed by the top shift and the left shift. Mixing an X, Y order with a top, left order in the same call would invite exactly the kind of slip I am trying to make less likely.

Truncation has to stay where it is. Today the cast covers only the converted coordinate, and the correction is applied to the resulting integer. At 120 DPI an X of 101 converts to 80.8 and becomes 80, not 81. If the correction moved inside the cast, a tiny coordinate would change: 0.8 minus 3 truncates to minus 2, whereas 0 minus 3 is minus 3. So ToBaselinePixels does the cast by itself and the shift is added afterwards in integers.

Take the column chart highlight at 120 DPI on both axes, with a form at top 178 and left 216 and a button at X 150, Y 90. The present lines give a top of 178 + 72 = 250 and a left of 216 + 120 - 3 = 333. With the helpers, the converted values are again 72 and 120, the shifts become 72 and 117, and the result is again 250 and 333.

The Contribution bridge is the one where signs could go wrong, since it subtracts a conditional today. With a form at top 178 and left 217 and a button at X 100, Y 50, 120 DPI gives 178 + 40 - 3 = 215 and 217 + 80 - 12 = 285. The new call passes minus 3 and minus 12 when dpiX is not 96, so the shifts are 37 and 68 and the result is the same pair. At 96 both shifts are 0. The test on dpiX applies to the top as well, as the comment above it says, and I keep that instead of quietly switching the top to dpiY.

For the icons the check is shorter. A Variance form at top 178 and left 216 gives 181 and 211 at 96 DPI, and 176 and 203 at 120; passing 3 and minus 5, or minus 2 and minus 13, yields the same. Any other dpiY keeps minus 2 and minus 15. The Time icon at 120 still falls into its second branch, with 2 and minus 12, because it has no separate case for that value. Since every branch now returns directly, the shared local and the final return are no longer needed.

GetVarianceIconHighlightPosition2 copies the form position without any offset. I express it as a shift of zero and zero, which keeps it handing out its own Position like the other highlights. Returning the form position directly would probably be equivalent, but that depends on how the form method builds its result, and the copy costs nothing.

Outside this class nothing should need to move. The tutorials call the public highlight methods without arguments and read the returned position, for example for the first chart, the embedded chart and the waterfall break. Names, parameters and return types stay, and the helpers are private. The order of work stays too: the form position is fetched first, then the button location, then the arithmetic runs. The existing summaries still describe the results correctly, including the worked examples for the Variance icon and the column chart.

A test should pin down the numbers, not the structure. The most valuable cases are a button highlight with dpiX and dpiY set to different values, which catches swapped axes, a coordinate that does not convert evenly, such as 101 at 120 DPI, and each icon at 96, 120 and 144. The bridge highlight also needs a case with dpiX at 96 and dpiY elsewhere, to hold its shifts at zero. These methods read the shared add-in instance and the form positions, so such a test probably needs a stand-in for both; failing that, comparing the values by hand at those DPI settings covers the same ground.

@@ -928,15 +928,43 @@
         }
 
         /// <summary>
+        /// Returns a new Position moved by the given number of pixels. Positive shifts move down
+        /// and right, negative ones up and left. The position passed in is not modified.
+        /// </summary>
+        private static Position ShiftPosition(Position position, int topShift, int leftShift)
+        {
+            return new Position() {Top = position.Top + topShift, Left = position.Left + leftShift};
+        }
+
+        /// <summary>
+        /// Converts a coordinate measured at the given DPI to the 96 DPI baseline. The cast
+        /// truncates toward zero. Example: 101 at 120 DPI gives 80.8, truncated to 80.
+        /// </summary>
+        private static int ToBaselinePixels(double coordinate, double dpi)
+        {
+            return (int) (coordinate*96.0/dpi);
+        }
+
+        /// <summary>
+        /// Returns the highlight position for a button inside an insert form: the unscaled form
+        /// position, plus the button location at the 96 DPI baseline, plus a correction in pixels
+        /// for each axis. The correction is added after the conversion, so it is never scaled.
+        /// </summary>
+        private static Position GetButtonHighlightPosition(Position formPosition, double buttonTop, double buttonLeft,
+            int topShift, int leftShift)
+        {
+            var baselineTop = ToBaselinePixels(buttonTop, AddinModule.CurrentInstance.dpiY);
+            var baselineLeft = ToBaselinePixels(buttonLeft, AddinModule.CurrentInstance.dpiX);
+
+            return ShiftPosition(formPosition, baselineTop + topShift, baselineLeft + leftShift);
+        }
+
+        /// <summary>
         /// Copies the unscaled Variance form position into a new Position with no offsets applied.
         /// </summary>
         public static Position GetVarianceIconHighlightPosition2()
         {
-            var position = GetVarianceInsertFormPosition(false);
-            var retVal = new Position();
-            retVal.Top = position.Top;
-            retVal.Left = position.Left ;
-            return retVal;
+            return ShiftPosition(GetVarianceInsertFormPosition(false), 0, 0);
         }
 
         /// <summary>
@@ -947,24 +975,18 @@
         public static Position GetVarianceIconHighlightPosition()
         {
             var position = GetVarianceInsertFormPosition(false);
-            var retVal = new Position();
             if (AddinModule.CurrentInstance.dpiY == 96)
             {
-                retVal.Top = position.Top + 3;
-                retVal.Left = position.Left - 5;
+                return ShiftPosition(position, 3, -5);
             }
             else if (AddinModule.CurrentInstance.dpiY == 120)
             {
-                retVal.Top = position.Top - 2;
-                retVal.Left = position.Left - 13;
+                return ShiftPosition(position, -2, -13);
             }
             else
             {
-                retVal.Top = position.Top - 2;
-                retVal.Left = position.Left - 15;
-            }
-
-            return retVal;
+                return ShiftPosition(position, -2, -15);
+            }
         }
 
         /// <summary>
@@ -976,15 +998,7 @@
         {
             var position = GetVarianceInsertFormPosition(false);
             var buttonLocation = InsertVarianceAnalysis.GetACTColumnsButtonLocation();
-            Position retVal = new Position
-                                  {
-                                      Top =
-                                          position.Top + (int) ((buttonLocation.Y*96.0/AddinModule.CurrentInstance.dpiY)),
-                                      Left =
-                                          position.Left + (int) ((buttonLocation.X*96.0/AddinModule.CurrentInstance.dpiX)) -
-                                          3
-                                  };
-            return retVal;
+            return GetButtonHighlightPosition(position, buttonLocation.Y, buttonLocation.X, 0, -3);
         }
         /// <summary>
         /// Same calculation as the column chart highlight, using the ACT row button location.
@@ -993,15 +1007,7 @@
         {
             var position = GetVarianceInsertFormPosition(false);
             var buttonLocation = InsertVarianceAnalysis.GetACTRowButtonLocation();
-            Position retVal = new Position
-                                  {
-                                      Top =
-                                          position.Top + (int) ((buttonLocation.Y*96.0/AddinModule.CurrentInstance.dpiY)),
-                                      Left =
-                                          position.Left + (int) ((buttonLocation.X*96.0/AddinModule.CurrentInstance.dpiX)) -
-                                          3
-                                  };
-            return retVal;
+            return GetButtonHighlightPosition(position, buttonLocation.Y, buttonLocation.X, 0, -3);
         }
         /// <summary>
         /// Same calculation again, using the location returned by
@@ -1013,15 +1019,7 @@
             // Unlike the Time and Contribution helpers, the InsertVarianceAnalysis locations are
             // read through static methods, so no form instance is created here.
             var buttonLocation = InsertVarianceAnalysis.GetPlusMinutDotsvertivalButtonLocation();
-            Position retVal = new Position
-                                  {
-                                      Top =
-                                          position.Top + (int) ((buttonLocation.Y*96.0/AddinModule.CurrentInstance.dpiY)),
-                                      Left =
-                                          position.Left + (int) ((buttonLocation.X*96.0/AddinModule.CurrentInstance.dpiX)) -
-                                          3
-                                  };
-            return retVal;
+            return GetButtonHighlightPosition(position, buttonLocation.Y, buttonLocation.X, 0, -3);
         }
 
         /// <summary>
@@ -1031,19 +1029,14 @@
         public static Position GetTimeIconHighlightPosition()
         {
             var position = GetTimeInsertFormPosition(false);
-            var retVal = new Position();
             if (AddinModule.CurrentInstance.dpiY == 96)
             {
-                retVal.Top = position.Top + 4;
-                retVal.Left = position.Left - 6;
+                return ShiftPosition(position, 4, -6);
             }
             else
             {
-                retVal.Top = position.Top + 2;
-                retVal.Left = position.Left - 12;
-            }
-
-            return retVal;
+                return ShiftPosition(position, 2, -12);
+            }
         }
 
         /// <summary>
@@ -1057,16 +1050,7 @@
             // location.
             var buttonLocation = new InsertTimeAnalysis().GetTimeLineSingleLocation();
 
-            Position retVal = new Position
-                                  (
-                                  )
-                                  {
-                                      Top =
-                                          position.Top + (int) ((buttonLocation.Y*96.0/(AddinModule.CurrentInstance.dpiY))) - 3,
-                                      Left =
-                                          position.Left + (int) ((buttonLocation.X*96.0/(AddinModule.CurrentInstance.dpiX))) - 5
-                                  };
-            return retVal;
+            return GetButtonHighlightPosition(position, buttonLocation.Y, buttonLocation.X, -3, -5);
         }
 
 
@@ -1077,24 +1061,18 @@
         public static Position GetContributionIconPosition()
         {
             var position = GetContributionInsertFormPosition(false);
-            var retVal = new Position();
             if (AddinModule.CurrentInstance.dpiY == 96)
             {
-                retVal.Top = position.Top + 4;
-                retVal.Left = position.Left - 4;
+                return ShiftPosition(position, 4, -4);
             }
             else if (AddinModule.CurrentInstance.dpiY == 120)
             {
-                retVal.Top = position.Top + 1;
-                retVal.Left = position.Left - 13;
+                return ShiftPosition(position, 1, -13);
             }
             else
             {
-                retVal.Top = position.Top - 1;
-                retVal.Left = position.Left - 18;
-            }
-
-            return retVal;
+                return ShiftPosition(position, -1, -18);
+            }
         }
 
         /// <summary>
@@ -1108,16 +1086,9 @@
             var buttonLocation = (new InsertContributionAnalysis()).GetContributionBridgeLocation();
             // The extra 3-pixel top and 12-pixel left shifts are both keyed on dpiX, even for Top,
             // so they apply together whenever horizontal DPI is not 96.
-            var retVal = new Position
-                             {
-                                 Top =
-                                     position.Top + (int) ((buttonLocation.Y*96.0/AddinModule.CurrentInstance.dpiY)) -
-                                     ((AddinModule.CurrentInstance.dpiX == 96) ? 0 : 3),
-                                 Left =
-                                     position.Left + (int) ((buttonLocation.X*96.0/AddinModule.CurrentInstance.dpiX)) -
-                                     ((AddinModule.CurrentInstance.dpiX == 96) ? 0 : 12)
-                             };
-            return retVal;
+            var isBaselineDpi = AddinModule.CurrentInstance.dpiX == 96;
+            return GetButtonHighlightPosition(position, buttonLocation.Y, buttonLocation.X,
+                isBaselineDpi ? 0 : -3, isBaselineDpi ? 0 : -12);
         }
     }
 }
